A DeleteMail that is decoded into an object already holding values can come out wrong. Zero values are not written to the stream, yet unmarshal leaves any absent field at its earlier value, so a reused object reports an old mailId or pIndex as if it had just arrived. If decoding throws midway, the object may also be left half updated. We want a decoded object to match exactly the record that was sent, or stay untouched when decoding throws. reset and assign should likewise cover pIndex, which both ignore today. The bytes written must not change.

The core of the problem is a mismatch between the two halves of the encoding. marshal writes mailId only when it is nonzero, and does the same for pIndex. That makes absence meaningful: a record without a tag for one of these fields is the encoding of a zero. unmarshal does not honour that meaning. It calls init(), which its own comment describes as empty, and then stores only the fields whose tags it meets. The comment even says that an absent mailId keeps the object's earlier value.

With a freshly constructed object this goes unnoticed, because both int fields start at zero. It shows up as soon as an object is decoded into twice, or is filled by hand before decoding. I do not know whether the surrounding program reuses these beans, but the presence of reset and assign suggests that reuse is at least intended. For a message whose content is the id of a mail to delete, a leftover id is a particularly bad kind of wrong value.

Take an object with mailId 7 and pIndex 3, and a stream that holds the record of an all-zero DeleteMail, which is the single byte 0. Under the present lines the first tag read is 0, the switch takes case 0 and returns at once, and the object still says mailId 7 and pIndex 3. The sender meant 0 and 0. With the new code the same byte leads to both fields being replaced by zeros, so the object matches what was encoded.

A second example shows the partial form. The record for mailId 12 and pIndex 0 is tag 4, the encoded 12, then the closing 0. Decoded into the same object today, mailId becomes 12 while pIndex stays 3, so the result combines two different records. Afterwards it is 12 and 0. A record that carries both fields decodes to the same values before and after, because both tags are present and neither default matters.

There is a related weakness in how the values are stored. Each case writes straight into the object while the stream is still being read. If a later read throws, which it probably does on data that ends early, mailId may already be the new one while pIndex is still the old one. Nobody can tell from the object afterwards that this happened.

The smallest remedy would be to zero both fields where init() is called now. That cures the stale values but makes the failure case worse, since a throw would then leave an object that has lost its old contents as well. Filling in init() itself has the same drawback, and it is a public method, so other code may call it at a moment when clearing the fields is not expected. I prefer to leave that method alone.

So I collect the decoded values in two locals that start at zero, and copy them to the object only when the closing tag is reached. One choice covers both problems: an absent field falls back to zero because the local was never assigned, and an exception leaves the loop before the object is touched. The call to init() in unmarshal then has no purpose, because nothing needs preparing on the object, and I drop it there.

reset and assign suffer from the same blind spot. reset zeroes mailId and by its own comment leaves pIndex untouched, so an object that has been reset with pIndex 3 still writes tag 248 and that 3 when marshalled. assign copies mailId only, so a copy may encode differently from its source. If the record consists of two fields, both operations have to treat it as two fields. I update both, together with the summaries that describe the narrower behaviour.

That gives three places that replace the whole content: clearing, copying and finishing a decode. I route them through one small private method that takes both values. Its value is mostly that a caller cannot supply one field and forget the other, which is exactly the slip that reset and assign show now. It makes no promise about threads; the two assignments are ordinary ones, and the point is only that no stream reading happens between them.

I also want the writing and reading sides to share their numbers. At present marshal uses the literals 4 and 248 while unmarshal compares against 1 and 62 after a shift by two, and only comments connect them. Since the fix depends on both sides agreeing on what a record contains, I name the field ids once and derive the tags from them. They have to be compile-time constants, for the case labels and also so that marshal1 accepts them as it accepts the literals, even if its parameter is narrower than int.

The output must stay identical byte for byte. Field id 1 shifted left by two is 4, and 62 shifted left by two is 248, so the derived tags equal the present literals. The nonzero conditions, the order of mailId before pIndex and the closing zero byte all stay. A peer that knows nothing of this work sees no difference in what it receives.

The reading loop keeps its tolerance as well. An id that is neither of the two still goes to the default case and is skipped by its type. If a field occurs twice in one record, the last occurrence still wins, because the local is overwritten just as the field is now. The method still returns the same stream, positioned after the closing tag.

The one thing that still has to be checked is code that sets pIndex first and then decodes into the same object, expecting the value to survive when the record does not carry one. Such code would now see zero. The same goes for anyone who relies on reset keeping pIndex or on assign leaving the target's own. I think the consistent meaning is worth it, since marshal cannot express a zero pIndex in any other way, but it is a visible change and belongs in the description of the work.

Tests should decode the lone closing byte into an object holding 7 and 3 and expect zeros, then do the same with a record that carries only mailId and one that carries only pIndex. A truncated record whose read throws after mailId should leave both old values in place. reset followed by marshal should produce just the closing byte, and assign should give a target that marshals to the same bytes as its source. Finally, the tags 4 and 248 should be pinned as literal numbers, so that a mistake in the constants cannot pass by being made on both sides.

@@ -1,7 +1,11 @@
 /*
  * Carries a mailId plus pIndex and encodes them in an OctetsStream as tagged fields ended by a
- * zero byte. A nonzero mailId is written under field id 1 and pIndex under field id 62. unmarshal
- * reads tags until the zero byte and skips ids it does not know by their type bits.
+ * zero byte. A nonzero mailId is written under field id 1 and a nonzero pIndex under field id 62.
+ * A zero value is left out, so a field that is missing from a record stands for zero.
+ *
+ * unmarshal reads tags until the zero byte and skips ids it does not know by their type bits. It
+ * replaces both fields once the record has been read to its end: nothing of the object's earlier
+ * contents survives a decode, and a decode that throws leaves them as they were.
  */
 using System;
 
@@ -10,6 +14,19 @@
     public class DeleteMail : IBean
     {
         public const int BEAN_TYPE = 438;
+
+        // A tag byte holds the field id above two type bits.
+        private const int TYPE_BITS = 2;
+        private const int TYPE_MASK = 3;
+
+        // Field ids of the record; id 0 closes it.
+        private const int FIELD_END = 0;
+        private const int FIELD_MAIL_ID = 1;
+        private const int FIELD_PINDEX = 62;
+
+        // Both fields are written with type 0, so the tag is just the shifted id: 4 and 248.
+        private const int TAG_MAIL_ID = FIELD_MAIL_ID << TYPE_BITS;
+        private const int TAG_PINDEX = FIELD_PINDEX << TYPE_BITS;
 
         public int pIndex;
         public int mailId;
@@ -24,19 +41,19 @@
         }
 
         /// <summary>
-        /// Zeroes mailId; pIndex is untouched.
+        /// Zeroes mailId and pIndex, which makes this an empty record.
         /// </summary>
         public void reset()
         {
-            this.mailId = 0;
+            replaceFields(0, 0);
         }
 
         /// <summary>
-        /// Copies mailId only.
+        /// Copies mailId and pIndex, so both objects encode to the same record.
         /// </summary>
         public void assign(ref DeleteMail b)
         {
-            this.mailId = b.mailId;
+            replaceFields(b.mailId, b.pIndex);
         }
 
         public int Type()
@@ -73,6 +90,16 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the whole content of the record. Clearing, copying and decoding all go through
+        /// here, so none of them can carry over one field and forget the other.
+        /// </summary>
+        private void replaceFields(int mailId, int pIndex)
+        {
+            this.mailId = mailId;
+            this.pIndex = pIndex;
+        }
+
         public static DeleteMail create()
         {
             DeleteMail obj = new DeleteMail();
@@ -80,48 +107,57 @@
         }
 
         /// <summary>
-        /// A zero mailId is omitted entirely. Tag 4 is field 1 with type 0.
+        /// Writes the nonzero fields, mailId first, and then the closing zero byte. A zero mailId
+        /// or pIndex is omitted entirely; unmarshal turns the missing field back into zero.
         /// </summary>
         public OctetsStream marshal(OctetsStream os)
         {
             // 1: int mailId
             if (mailId != 0)
             {
-                os.marshal1(4).marshal(mailId);
+                os.marshal1(TAG_MAIL_ID).marshal(mailId);
             }
 
-            // 248 = 62<<2 marks pIndex.
+            // 62: int pIndex
             if (pIndex != 0)
             {
-                os.marshal1(248).marshal(pIndex);
+                os.marshal1(TAG_PINDEX).marshal(pIndex);
             }
 
             // Zero byte closes the record.
             return os.marshal1(0);
         }
 
+        /// <summary>
+        /// Reads one record and replaces mailId and pIndex with what it holds. A field without a
+        /// tag becomes zero. If reading throws, both fields keep their earlier values.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream os)
         {
-            // init() is empty, so an absent mailId keeps the object's earlier value.
-            init();
+            // marshal leaves zero values out, so zero is what an absent field means. The values are
+            // collected here and the object is not touched until the record is complete.
+            int newMailId = 0;
+            int newPIndex = 0;
 
             while (true)
             {
                 int num = os.unmarshalUInt1();
                 // Example: tag 4 gives id 1 and type 0, which selects mailId.
-                int type = num & 3;
+                int type = num & TYPE_MASK;
 
-                switch (num >> 2)
+                switch (num >> TYPE_BITS)
                 {
-                    case 0:
+                    // The record is complete, so its values can take effect.
+                    case FIELD_END:
+                        replaceFields(newMailId, newPIndex);
                         return os;
 
-                    case 1:
-                        mailId = os.unmarshalInt(type);
+                    case FIELD_MAIL_ID:
+                        newMailId = os.unmarshalInt(type);
                         break;
 
-                    case 62:
-                        pIndex = os.unmarshalInt(type);
+                    case FIELD_PINDEX:
+                        newPIndex = os.unmarshalInt(type);
                         break;
 
                     // Unrecognised ids are skipped by their type so the next tag is read
